An agent only works out a route when its target enters a different polygon. If that search finds nothing, it stands still and reports a blocked destination until the target moves, even if the way has since opened. If pushed off its route, it keeps steering by the old one. Agents should recover from both by themselves, without searching on every step. Code that opens or closes part of the mesh should be able to call RequestReplan() for a fresh route. Setting targetNavigator to null should drop the route and clear the blocked and stuck reports.

The planning rule in GetVelocity is one condition: the target's current polygon differs from targetPolygon and is not null. Inside it, targetPolygon is assigned first and GetPath is called second. That order means the search result plays no part in whether a search happens again. A null result is remembered just as firmly as a good path, and the only thing that unlocks another attempt is the target walking into some other polygon.

For a moving target this mostly hides itself, because a new polygon comes along soon enough. For a stationary one it does not. GetPath can return null: the game's tests assert exactly that for some pairs of polygons. An agent in that state sets its blocked flag and then has no way out by itself, whatever happens to the mesh in the meantime.

The second gap is the index lookup. The code asks path.IndexOf(currentPolygon), and when the answer is negative it falls back to nodeStore, the index from the previous step. As a bridge over a step or two that is reasonable. As a permanent answer it is not, because the agent then picks its line as if it still stood in a polygon it has left. Pushed forces are part of the normal movement here, so being shoved sideways off a route is an ordinary event.

The third is what remains after the target goes away. The targetNavigator setter only stores the null. The path, targetPolygon, the blocked flag and distanceToTarget all survive. Since the stuck test compares distanceToTarget with 0.3 and that value is kept on steps without a line, an agent that has been told to stop can go on counting itself as stuck. destinationBlocked can likewise go on answering for a target that no longer exists.

These belong together because they are all the same fault: route state that outlives the facts it was computed from. I want one place that decides when to plan and one that stores the result. So the decision moves into UpdatePath, the search and its bookkeeping into PlanPath, and the lookup with its fallback into FindPathIndex, while the rest of GetVelocity keeps working from path and currentNode.

The simplest fix would be to search whenever path is null or the lookup fails. I reject that because the AStar instance is static and shared, and a failing search is probably the dearest kind, since it has to exhaust what it can reach. A group of blocked agents would then pay for it on every FixedUpdate. A wait between self-started plans keeps the cost bounded, and half a second is short enough that an agent does not look asleep. Both settings are public fields like the others, so they can be tuned per agent, and existing objects take the initial values.

Being off the path also needs some patience before it counts. A straight line toward a polygon further along can probably cross polygons that the path does not contain, so a healthy agent may be off its list for a moment while cutting a corner. Planning at once would throw away a good route for nothing. A tolerance of a quarter of a second lets such crossings pass, and if one takes longer, the result is merely a fresh path from where the agent stands.

Take a blocked agent with a fixed step of 0.02 seconds. The target enters polygon B, targetPolygon becomes B, and GetPath gives null. Under the present lines the next step compares B with B, the condition is false, and it stays false for as long as the target stands there. Under the new lines that first plan sets replanTimer to 0.5, each step takes 0.02 off, and after about 25 steps the search runs again. If the way has opened, path is set and the agent sets off; if not, the timer starts over.

Now an agent at index 1 of a four-polygon path, shoved into a side polygon. IndexOf gives -1, so today currentNode is 1 on that step and on every later step spent there. With the new lines it is still 1 at first, but offPathTime grows by 0.02 each time. After 13 such steps it is about 0.26, past the 0.25 tolerance, and the following step plans from the side polygon, provided the timer has run out. The new path replaces the old one and nodeStore goes back to 0.

What happens when that second kind of search fails deserves care. The agent still holds an old path, and dropping it would turn an agent that might slide back onto its route into one that stands still. So a self-started plan that finds nothing keeps what is there, and the worst case is the steering of today with another try later. A target change replaces the path even with null, as it does now, and so does an explicit request, because a caller who says the mesh changed is saying the old path cannot be trusted.

RequestReplan exists because an agent that is still on its path has no sign of its own that something further along has closed or that a shorter way has opened. It only raises a flag; the search runs in the agent's next step, without waiting for the timer. Several requests between two steps therefore cost one search. The flag stays up while the agent has no polygon of its own.

That last point is true for every new trigger: without a currentPolygon there is nowhere to plan from, so UpdatePath leaves the self-started and requested plans alone until the agent is back on the mesh. Time off the path keeps accumulating meanwhile, so an agent that re-enters in a foreign polygon need not wait again. The plan on a target change keeps its present condition and is still attempted in every case where it is attempted today. If the target itself leaves the mesh, targetPolygon keeps its last value and retries aim there.

Clearing the target now resets the path state, the blocked flag, distanceToTarget and stuckCounter together. A consequence is that setting null and then assigning the same target again causes a new search where the old path used to be reused, which is right given that the agent may have been pushed elsewhere. I leave currentLine untouched, because PerformObstacleAvoidance still reads it for an agent that is only being pushed. Callers that assign a non-null target and never clear it see nothing new in the setter.

Tests should pin the recovery without depending on exact float sums. One blocks the way, steps until destinationBlocked is true, opens it, and checks that the agent moves again while its target stays put. One moves an agent into a polygon off its path and checks that it still arrives. One calls RequestReplan after closing the route of an agent that is on its path, with no other way round, and expects a blocked report on the next step. The last sets targetNavigator to null on a blocked or stuck agent and expects both reports to be false at once. The tests that call aStar.GetPath directly should need no change, since that call keeps its arguments and result.

@@ -1,6 +1,7 @@
 /*
  * Steers an agent across a NavigationMesh toward a target Navigator, one FixedUpdate at a time.
- * GetVelocity plans a polygon path with the shared AStar when the target changes polygon, then
+ * GetVelocity plans a polygon path with the shared AStar when the target changes polygon, when
+ * RequestReplan asks for it, or on a timer while no path was found or the agent is off it, then
  * picks a straight line from FindLine. FixedUpdate adds that step to the forces other code pushed
  * in through ApplyQueueForce and ApplyRepulseForce and passes the sum to PerformObstacleAvoidance.
  * It then caps and applies the result, turns toward the movement or focus, and snaps to the
@@ -19,6 +20,16 @@
 	public float lookAhead = 4f;
 	public float groundRaycastDistance = 5f;
 	public int lookAheadAmount = 3;
+	/// <summary>
+	/// Seconds between a plan and the next one the agent may start on its own, either because no
+	/// path was found or because it has left the path.
+	/// </summary>
+	public float replanInterval = 0.5f;
+	/// <summary>
+	/// Seconds the agent may be away from the polygons of its path before it plans again. Straight
+	/// lines can cut across polygons that are not on the path, so short absences are normal.
+	/// </summary>
+	public float offPathTolerance = 0.25f;
 	public bool ground = true;
 	public LayerMask surfaceLayers;
 	public NavigationMesh navigationMesh;
@@ -31,6 +42,19 @@
 	/// on the path.
 	/// </summary>
 	private int nodeStore = 0;
+	/// <summary>
+	/// Seconds since the agent last stood in a polygon of its path, or since the path was planned.
+	/// </summary>
+	private float offPathTime = 0f;
+	/// <summary>
+	/// Seconds left before the agent may plan again on its own; a target that changes polygon and
+	/// RequestReplan do not wait for it.
+	/// </summary>
+	private float replanTimer = 0f;
+	/// <summary>
+	/// Set by RequestReplan and cleared by the next plan.
+	/// </summary>
+	private bool replanRequested = false;
 	/// <summary>
 	/// Displacement summed within one FixedUpdate from pushed forces plus the agent's own step,
 	/// cleared at the end of each step.
@@ -80,6 +104,8 @@
 		set {
 			// A non-null target switches the agent on; assigning null leaves isActive as it was.
 			if (value!=null) isActive = true;
+			// Without a target the path leads nowhere, so it is dropped along with its state.
+			else ClearPath();
 			target = value;
 		}
 	}
@@ -96,6 +122,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the agent has a target but no path to it. It clears once a later plan succeeds
+	/// and the agent moves along the new path, or when the target is set to null.
+	/// </summary>
 	public bool destinationBlocked {
 		get {
 			return _blocked;
@@ -117,26 +147,100 @@
 	}
 	
 	/// <summary>
+	/// Decides whether this step needs a new path. A target that enters a different, non-null
+	/// polygon always causes a plan. Otherwise the agent plans when RequestReplan was called, or,
+	/// at most once per replanInterval, when it has no path or has been off it for too long.
+	/// Must only be called with a target.
+	/// </summary>
+	void UpdatePath() {
+		if (replanTimer > 0f) replanTimer -= Time.deltaTime;
+		
+		// If reaches a new node
+		if (target.currentPolygon != targetPolygon && target.currentPolygon != null) {
+			targetPolygon = target.currentPolygon;
+			PlanPath(false);
+			return;
+		}
+		
+		// Outside the mesh there is no polygon to plan from, so wait until the agent is back.
+		if (targetPolygon == null || currentPolygon == null) return;
+		
+		if (replanRequested) {
+			PlanPath(false);
+			return;
+		}
+		
+		bool offPath = offPathTime > offPathTolerance;
+		if (replanTimer <= 0f && (path == null || offPath)) {
+			// The old path is still the best guess if nothing better turns up.
+			PlanPath(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plans from the current polygon to targetPolygon and restarts the wait for the next plan the
+	/// agent starts on its own. With keepOnFailure a search without result leaves the old path in
+	/// place; otherwise the path becomes null.
+	/// </summary>
+	void PlanPath(bool keepOnFailure) {
+		replanTimer = replanInterval;
+		replanRequested = false;
+		
+		List<AStarNode> newPath = aStar.GetPath(currentPolygon, targetPolygon, this);
+		if (newPath == null && keepOnFailure) return;
+		
+		path = newPath;
+		// An index into the old path means nothing in the new one.
+		nodeStore = 0;
+		offPathTime = 0f;
+	}
+	
+	/// <summary>
+	/// Returns the path index of the current polygon. While the agent is not on the path, it
+	/// returns the last known index and counts the time spent away.
+	/// </summary>
+	int FindPathIndex() {
+		int index = path.IndexOf(currentPolygon);
+		if (index < 0) {
+			offPathTime += Time.deltaTime;
+			return nodeStore;
+		}
+		
+		offPathTime = 0f;
+		nodeStore = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Forgets the path and everything derived from it, including the blocked and stuck reports.
+	/// currentLine stays, because PerformObstacleAvoidance still reads it for an agent that is
+	/// only being pushed.
+	/// </summary>
+	void ClearPath() {
+		path = null;
+		targetPolygon = null;
+		nodeStore = 0;
+		offPathTime = 0f;
+		replanTimer = 0f;
+		replanRequested = false;
+		distanceToTarget = 0f;
+		stuckCounter = 0;
+		_blocked = false;
+	}
+	
+	/// <summary>
 	/// Returns this step's displacement along the current line and outputs the unit flat direction
-	/// for turning. The path is replanned only when the target enters a different, non-null
-	/// polygon. With no target or no path it returns zero and points direction along the pushed
-	/// forces; a null path also marks the destination blocked.
+	/// for turning. UpdatePath decides beforehand whether the path is replanned. With no target or
+	/// no path it returns zero and points direction along the pushed forces; a null path also marks
+	/// the destination blocked.
 	/// </summary>
 	Vector3 GetVelocity(out Vector3 direction) {
 		if (target != null) {
 			
-			// If reaches a new node
-			if (target.currentPolygon != targetPolygon && target.currentPolygon != null) {
-				targetPolygon = target.currentPolygon;
-				path = aStar.GetPath(currentPolygon, targetPolygon, this);
-			}
+			UpdatePath();
 			
 			if (path != null) {
-				int currentNode = path.IndexOf(currentPolygon);
-				// If the current polygon is not on the path, fall back to the index from the
-				// previous step.
-				if (currentNode < 0) currentNode = nodeStore;
-				nodeStore = currentNode;
+				int currentNode = FindPathIndex();
 				// This local lookAhead is a path index, separate from the lookAhead field used as
 				// a ray length. Example: node 2, lookAheadAmount 3 and a path of 4 nodes give
 				// min(5, 3) = 3.
@@ -276,7 +380,8 @@
 		// Forces apply for one step only; callers must push them again every step.
 		externalForce = Vector3.zero;
 
-		// distanceToTarget keeps its last value on steps that compute no line.
+		// distanceToTarget keeps its last value on steps that compute no line. Setting the target
+		// to null puts it back to zero, so an agent without a target does not count as stuck.
 		if (distanceToTarget > 0.3f && (_actualVelocity.magnitude) < 0.05f) {
 			stuckCounter++;
 		}
@@ -355,6 +460,16 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Asks for a fresh path on the next step, without waiting for replanInterval. Meant for code
+	/// that opens or closes part of the mesh, which an agent still on its path cannot notice. If
+	/// the search finds nothing, the old path is dropped and the destination counts as blocked.
+	/// While the agent is outside the mesh, the request waits until it is back.
+	/// </summary>
+	public void RequestReplan() {
+		replanRequested = true;
 	}
 	
 	public void FocusOn(GameObject go) {
